When a spin in this game brings several random wilds, they all pop onto the reels at the same instant with a single sound, and there is no way to pace them. We want an optional setting on the provider, `WildRevealDelay`, that makes the wilds appear reel by reel from left to right, with that much time between one reel holding wilds and the next, and the wild sound heard for each of those reels. Left unset, or not positive, everything must play as it does today. Sound time tracking must still resume only after the last wild finishes.

The present code collects its work in two flat lists, one for the actions that register the wild entities and one for the actions that animate them. Each listed position contributes one entry to each list. At the end the two lists become two parallel groups run back to back: everything is added, then everything is animated. Nothing in that shape knows about reels or time offsets, so the only presentation it can produce is all wilds at once.

The sound is tied to the same shape. A single stop-and-play action goes into the animation list after the loop, so it runs once however many wilds there are. That is right for a simultaneous reveal. Once wilds arrive at different moments, a single play would accompany the first of them and leave the rest silent, so the sound has to move together with whatever unit I choose for the reveal.

The natural unit is the reel. The loop already computes the reel for each position, and the X coordinate given to the entity is the symbol width times that reel plus an offset, so ascending reel index reads as left to right. Going wild by wild would also be possible, but two wilds stacked on one reel would then need an order of their own, and a spin with many wilds would stretch out considerably. Grouping by reel bounds the number of pauses by the number of reels involved.

I want this as an option and not as new fixed behaviour. The provider gets a settable float property, `WildRevealDelay`, whose default is zero. I prefer a property over an extra constructor parameter because the constructor takes only the service container, and providers of this kind are probably created by shared code that expects exactly that signature. The building method reads the current response when it runs, so it is evidently meant to run per spin, and a value set after construction is picked up by the next action that is built.

The data structure that fits is a dictionary from step key to a small private holder with two lists, the same add and animation lists as now but one pair per step. When the delay is positive the key is the reel; otherwise the key is always zero and every wild lands in one step. That lets one code path serve both modes. The loop body hardly changes: it finds or creates its step, then appends the same two actions it appends today.

A separate helper then turns the steps into actions. It orders them by key, attaches the sound action to each step's animation list, and wraps adds followed by animations in a sequence, just as the present code does for the whole set. The first step starts immediately. Each later one is preceded by an empty interval of the delay multiplied by the number of steps already placed. All the steps then run in parallel with one another, so a reel does not wait for the previous reel's animation to finish.

I considered chaining the reels in one long sequence with a pause between them. That would make each reel wait for the full animation of the one before, so the setting would no longer mean the time between two reveals, and the total would grow by a whole animation per reel. Parallel steps with their own start offsets keep the meaning simple and let the animations overlap.

Take wilds on reels 1, 1 and 3, with a show animation that lasts 1 time unit. Under the present lines all three are registered together, the sound plays once, and the group ends at about 1. With the delay left at zero, the new lines put all three under key zero, build a single step with no leading interval, and give the same result: one sound, ending at about 1. With the delay at 0.25, reel 1 shows both of its wilds at 0 and reel 3 shows its wild at 0.25; the sound plays twice and the group ends at about 1.25.

A second example shows the ordering and the gaps. Suppose the positions arrive for reels 4, 0 and 2 with a delay of 0.5. Sorting by key gives reel 0 at 0, reel 2 at 0.5 and reel 4 at 1.0, regardless of the order in the response. The offset counts steps and not reel indexes, so reels without a wild add no dead time. Had I multiplied by the reel index, a lone wild on reel 4 would have sat waiting for 2.0 with nothing happening.

Values that make no sense as a delay need a defined meaning. The check is simply whether the value is greater than zero, so a negative number falls back to the simultaneous reveal instead of producing a negative interval, and NaN does too because the comparison is false. I read the property once into a local at the start, so grouping and offsets always use the same number. The unit is whatever the other interval actions use, and the comment on the property says so without claiming more.

Sound time tracking needs no special treatment. It is stopped by the first action of the outer sequence and started again by the last, with the parallel group between them. Since the delayed steps live inside that group, the restart comes after the slowest step, which is the last reel revealed. The action does take longer when the option is on, by the delay times one less than the number of reels with wilds, and whoever sets it should expect the stop to last that much longer.

The progress indicator stays as it is. Its event is sent from the action that runs beside the reveal, once and at the start. Advancing it reel by reel is tempting, but that depends on whether the indicator's state machine accepts moving from one of those states to another in quick succession, which still has to be checked against the scene data. Leaving that event alone keeps this change about the wilds and their sound.

The sound moves into its own small method, because it is now created once per step instead of once per spin. Each play first stops the shared instance, as it does today, so with a delay shorter than the sound a later reel cuts off and restarts the earlier one. I think that is acceptable and in line with how the instance is already handled. The header comment says the sound plays once, which becomes true only for the unset case, so it has to be reworded.

A test should pin the default first: with no delay set, several wilds across reels are all registered before any animation starts, and the sound is played exactly once. With a positive delay, it should check that wilds on one reel share a start, that reels start in ascending order however the positions are listed, that an empty reel between two others adds no extra wait, and that the sound count equals the number of reels with wilds. A negative delay should match the default, and time tracking should restart only once the last step is done.

@@ -4,7 +4,9 @@
  * action to the stop state and registers two entity systems keyed on the marker component. One
  * removes entities that carry the marker, and the other updates the entity cache for them. The
  * built action pauses sound time tracking while it runs. In parallel, it sets a progress indicator
- * state and adds then animates one wild entity per listed position, and plays the wild sound once.
+ * state and adds then animates one wild entity per listed position. By default all wilds appear
+ * together and the wild sound plays once. When WildRevealDelay is positive, the wilds appear reel
+ * by reel in ascending reel order instead, and the sound plays for each reel that has wilds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         private readonly UpdateEntityCacheMode _updateSoundEntityCacheMode = UpdateEntityCacheMode.AddAsEquitable;
         private readonly UpdateEntityCacheMode _updateAnimEntityCacheMode = UpdateEntityCacheMode.AddAsEquitable;
 
+        /// <summary>
+        /// Time between the reveals of two successive reels that have wilds, in the unit used by
+        /// the interval actions. Zero or less shows all wilds together. A new value applies from
+        /// the next wild action that is built.
+        /// </summary>
+        public float WildRevealDelay { get; set; }
+
         public Game64RandomWildAnimationProvider(ServiceContainer container) : base(container)
         {
             // The cast requires the registered game engine to be this ReelsEngine type, or the
@@ -89,6 +98,52 @@
             animationCacheSystem.Register();
         }
 
+        // Wilds that appear at the same moment: their add actions run first, then their animations.
+        private class RevealStep
+        {
+            public readonly List<AbstractAction> AddIconActions = new List<AbstractAction>();
+            public readonly List<AbstractAction> AnimationActions = new List<AbstractAction>();
+        }
+
+        private AbstractAction CreateWildSoundAction()
+        {
+            return new FuncIntervalAction(() =>
+            {
+                _wildIconSound.Stop("");
+                _wildIconSound.Play("");
+            }, true);
+        }
+
+        // Returns one action per step, in ascending key order, meant to be run in parallel.
+        private List<AbstractAction> BuildRevealActions(Dictionary<int, RevealStep> revealSteps, float revealDelay)
+        {
+            var revealActions = new List<AbstractAction>();
+            foreach (var step in revealSteps.OrderBy(s => s.Key).Select(s => s.Value))
+            {
+                // Added to the step's animation group, so the sound is stopped and restarted once
+                // per step, however many wilds the step has.
+                step.AnimationActions.Add(CreateWildSoundAction());
+
+                var showAction = new SequenceAction(
+                    new ParallelAction(step.AddIconActions),
+                    new ParallelAction(step.AnimationActions));
+
+                if (revealActions.Count == 0)
+                {
+                    revealActions.Add(showAction);
+                    continue;
+                }
+
+                // The offset counts steps, not reel indexes, so reels without wilds add no wait.
+                // Example: delay 0.5 and wilds on reels 0, 2 and 4 start at 0, 0.5 and 1.
+                revealActions.Add(new SequenceAction(
+                    new EmptyIntervalAction(revealDelay * revealActions.Count),
+                    showAction));
+            }
+
+            return revealActions;
+        }
+
         private AbstractAction BuildRandomWildAction()
         {
             // Any group of this type counts, regardless of symbol id.
@@ -107,8 +162,10 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var addIconActions = new List<AbstractAction>();
-            var animationActions = new List<AbstractAction>();
+            // Read once, so the grouping and the offsets always use the same value.
+            var revealDelay = WildRevealDelay;
+            var isStaggered = revealDelay > 0;
+            var revealSteps = new Dictionary<int, RevealStep>();
             foreach (var wildPosition in wildPositions)
             {
                 int reel = _reelsEngine.GetReelByPosition(wildPosition);
@@ -124,21 +181,22 @@
                     new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reel + offset.X,
                         _reelsEngine.ReelConfig.SymbolSize.Y * line + offset.Y));
 
-                addIconActions.Add(new FuncIntervalAction(() => entity.Register(), true));
+                // Without a delay every wild shares a single step, otherwise each reel has its own.
+                var stepKey = isStaggered ? reel : 0;
+                RevealStep step;
+                if (!revealSteps.TryGetValue(stepKey, out step))
+                {
+                    step = new RevealStep();
+                    revealSteps.Add(stepKey, step);
+                }
+
+                step.AddIconActions.Add(new FuncIntervalAction(() => entity.Register(), true));
                 // Starts the show animation, waits its duration for the wild icon, then stops it.
-                animationActions.Add(new SequenceAction(
+                step.AnimationActions.Add(new SequenceAction(
                     new FuncIntervalAction(()=>_reelsEngine.IconAnimationHelper.StartAnimOnEntity(entity, _showWildAnimName, false), true),
                     new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetAnimDurationByIconId(_wildIconId, _showWildAnimName)),
                     new FuncIntervalAction(() => _reelsEngine.IconAnimationHelper.StopAnimOnEntity(entity, _showWildAnimName, false), true)));
             }
-
-            // Added to the parallel animation group, so the sound is stopped and restarted once
-            // however many wilds there are.
-            animationActions.Add(new FuncIntervalAction(() =>
-            {
-                _wildIconSound.Stop("");
-                _wildIconSound.Play("");
-            }, true));
 
             // Time tracking stops before the wilds appear and starts again after all adds and
             // animations end.
@@ -154,9 +212,7 @@
                         // If the indicator node is not found, no event is sent.
                         progressIndicator?.StateMachine.SendEvent(new ParamEvent<string>(animState));
                     }, true),
-                    new SequenceAction(
-                        new ParallelAction(addIconActions),
-                        new ParallelAction(animationActions))),
+                    new ParallelAction(BuildRevealActions(revealSteps, revealDelay))),
                 new FuncIntervalAction(() => _slotSoundController.StartTimeTracking(), true));
         }
     }
